A check box can record only its current state. Ticking it stores the value, but nothing records what the box should go back to when a reader resets the form. A box that starts out ticked therefore loses its tick on reset, because the document names no default for it.

Let callers say whether a box is ticked by default, through a boolean `IsEnabledByDefault` property that starts out false and is independent of `IsEnabled`. It should be saved as the field's standard PDF default value. Boxes that never set it must be written as they are today.

The only state this class keeps is the `enabled` flag, and the only field value its setter writes is V. When the flag turns true the setter stores V as the name Yes, and when it turns false again it removes V. Refresh then picks Yes or Off as the appearance state, provided there is a form and that form does not ask the viewer to build appearances. That is enough to show the box correctly when the document opens, but it says nothing about what the box should return to.

In PDF that second piece of information is the DV entry of the field. A reset-form action copies DV into V, and if DV is absent it removes V, which for a check box means unticked. So take a box with `IsEnabled` set to true. Today the setter leaves V as Yes and writes no DV, and a reset in a conforming viewer clears the tick although the author presented the box as ticked. Nothing in these lines lets the author prevent that.

I want a second boolean, `IsEnabledByDefault`, with its own backing field and the same setter shape as `IsEnabled`: do nothing when the value is unchanged, otherwise store Yes or remove the entry. With both properties true, the dictionary holds V as Yes and DV as Yes, so a reset restores the tick. With `IsEnabled` false and the default true, V stays absent and DV is Yes: the box opens empty and a reset ticks it. That looks odd but is a legitimate form design, and the format allows it.

The tempting shortcut is to write DV alongside V whenever `IsEnabled` changes. I reject it for two reasons. It would alter the output of every caller that ticks a box today, and it would merge two things the format keeps apart: a program filling in a form sets the current answer, which is not the same as the blank form's default. Keeping the properties independent means that a caller who never touches the new one gets no DV from this class and the same V as before.

The name Yes matters more once there are two entries. V, DV and the appearance state chosen in Refresh all have to spell the ticked state identically, or a reset would select a state with no matching appearance. Those spellings are separate literals now, one in the setter and one in Refresh. I would put the name in a single private constant and let a small private helper, taking the key and the flag, do the store-or-remove step for both entries. Off can stay a literal, since it appears only in Refresh and is never stored as a value here.

I considered letting callers choose the ticked name as well, since forms often carry export values other than Yes. That is a different feature: the appearance drawables probably get their names in the annotation code, so a custom name would have to be agreed with that code too. The constant stays private and its value stays Yes, so the stored format for V does not move.

Edge cases are few. Both flags start false and both entries start absent as far as this class is concerned, so assigning false to a fresh box writes nothing and removes nothing. Going from true to false removes DV just as it removes V, which is right because an absent default already means unticked. Refresh must go on following `IsEnabled` alone, since the default has no bearing on what is displayed on opening. One thing still has to be checked: that the base class does not write DV for its own purposes. I expect it does not, but if it did, the two would need to agree.

A test should pin down the four combinations of the two properties by looking at V and DV in the dictionary, and confirm that changing one never alters the other's entry. It should also set the default to true and back to false and expect DV to be gone, and check that a box with only the default set still gets the Off appearance state after Refresh when the form does not request viewer-built appearances. The comment at the top of the file describes only V, so it needs to mention the default as well.

@@ -1,5 +1,6 @@
 /*
  * Check-box button built on ShapeBase: IsEnabled holds the checked state in the V entry,
+ * IsEnabledByDefault holds the state a form reset returns to in the DV entry,
  * ApplyLayout paints the four on, off and down appearance drawables, and Refresh picks the Yes or
  * Off appearance state to match. Draw paints directly onto the page using absolute bounds.
  */
@@ -7,7 +8,11 @@
 
 internal class ToggleShape : ShapeBase
 {
+	// Name of the checked state. V, DV and the appearance state must all spell it the same way,
+	// otherwise a viewer finds no appearance for the value.
+	private const string CheckedState = "Yes";
 	private bool enabled;
+	private bool enabledByDefault;
 	public ToggleShape(Page page, string name) : base(page, name)
 	{
 	}
@@ -45,7 +50,7 @@
 				base.GetWidgetAnnotation().SetAppearanceState("Off");
 				return;
 			}
-			base.GetWidgetAnnotation().SetAppearanceState("Yes");
+			base.GetWidgetAnnotation().SetAppearanceState(CheckedState);
 		}
 	}
 	public bool IsEnabled
@@ -59,15 +64,36 @@
 			if (this.enabled != value)
 			{
 				this.enabled = value;
-				// A checked box stores V as the name Yes, matching the appearance state Refresh
-				// picks, while an unchecked box removes V.
-				if (this.enabled)
-				{
-					base.Dictionary.SetName("V", "Yes");
-					return;
-				}
-				base.Dictionary.Remove("V");
+				this.StoreState("V", this.enabled);
 			}
 		}
 	}
+	// State the box returns to when the form is reset. It is independent of IsEnabled: setting it
+	// neither checks the box now nor changes the appearance state Refresh picks.
+	public bool IsEnabledByDefault
+	{
+		get
+		{
+			return this.enabledByDefault;
+		}
+		set
+		{
+			if (this.enabledByDefault != value)
+			{
+				this.enabledByDefault = value;
+				this.StoreState("DV", this.enabledByDefault);
+			}
+		}
+	}
+	// A checked state is stored as the name Yes, matching the appearance state Refresh picks,
+	// while an unchecked state removes the entry.
+	private void StoreState(string key, bool isChecked)
+	{
+		if (isChecked)
+		{
+			base.Dictionary.SetName(key, CheckedState);
+			return;
+		}
+		base.Dictionary.Remove(key);
+	}
 }
